TargetEffectDisplay can be added to more than one object; the component is attached at runtime with AddComponent. Every instance creates its own pair of marker particles and overwrites the shared static references. Earlier pairs are left in the scene, still active and never moved or hidden, and every instance drives the same markers each frame. Nothing removes the markers when their component goes away, so a later Clear can hit a destroyed object.

Exactly one target marker and one acting-unit marker should exist at any time. They should follow the battle as now and be cleaned up with the component that drives them.

Today `Start` loads the `Particle/Formal/Status/Target` prefab and instantiates two copies, `targetParticle` and `playerParticle`. Both fields are static. The class summary already says that each `Start` replaces the objects that `Clear` acts on. The component is added at runtime with AddComponent, probably once per side, so more than one instance in a battle is the expected case, not an accident. With two instances, the second `Start` overwrites the statics. The first pair of clones stays in the scene, active at the spot where it was instantiated. No code holds a reference to it any more, so nothing ever hides, moves or destroys it.

The same sharing also affects `Update`. Every instance runs the full block: it queries `ActionTurn`, reads `AttackTarget` and `SkillSchadule`, and writes to the same two markers. The result is the same, so nothing flickers, but the work is repeated per instance, and there is no defined owner of the markers. There is also no `OnDestroy`. If the component is removed during a battle, the markers stay behind, and the static fields point at objects whose lifetime no one controls.

I want a single owner. A third static field, `owner`, records which component created the markers. Creation moves into a private `CreateMarkers` that sets `owner = this` and holds the unchanged loading, instantiating and yellow/6f styling of the acting-unit marker. `Start` calls it only when `owner` is null, so the second instance finds an owner and stays idle. At the top of `Update`, an instance that is not the owner returns before touching anything. I considered keeping one marker pair per instance instead, but the static `Clear`, which a menu button listener calls, needs one well-defined pair. The class also draws a single acting-unit marker and a single target marker, so per-instance pairs would only duplicate them.

Ownership has to survive the owner going away. `OnDestroy` on the owner destroys both markers and nulls the two particle fields and `owner`. Non-owners do nothing in `OnDestroy`, because the markers are not theirs. `Update` first checks `owner == null` and, if so, calls `CreateMarkers`. That way the first remaining instance whose `Update` runs after the owner is gone rebuilds the pair and takes over. Unity's overloaded equality treats a destroyed component as null, so even a stale `owner` reads as free. In the normal path `OnDestroy` has already nulled it anyway.

`Clear` is the other place that changes. Between the owner's destruction and the next rebuild, and before any `Start` has run, `targetParticle` can now be null. So `Clear` clears the target particle system only when the marker exists and otherwise does nothing. Its signature stays the same, so the existing `TargetEffectDisplay.Clear()` call compiles as it is. When a marker exists, that call still clears only the target marker, exactly as today. I am deliberately not extending it to the acting-unit marker, because that would change what the button does.

Two examples. With two components A and B, today A's `Start` makes clones T1/P1 and B's `Start` makes T2/P2 and overwrites the statics. T1 and P1 then sit unmanaged in the scene, and both Updates move T2/P2. After the change, A makes T1/P1 and becomes owner. B's `Start` sees an owner and creates nothing, and B's `Update` returns at once. Now destroy A: T1/P1 are destroyed and the statics become null. On the next frame, B's `Update` finds no owner, creates T2/P2, and drives them. A `Clear` call in between returns quietly instead of reaching for a destroyed object.

Everything below the ownership check in `Update` stays as it is. The visibility condition, the yellow acting-unit marker for `SideA`, the colour, size and centre rules for the target types, and the `config` lift are unchanged. The class summary has to be rewritten, because its sentence about each `Start` replacing the objects becomes false.

A test should set up two components and check that exactly two marker clones exist. Destroying the owner should leave no clones, and after one more frame there should be exactly one new pair driven by the survivor. `Clear` should not throw while no owner exists. A single-component battle should behave exactly as before.

@@ -1,17 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Markers for the acting unit (yellow, SideA only) and for its target. Both fields are static, so
-/// each Start replaces the objects that Clear acts on.
+/// Markers for the acting unit (yellow, SideA only) and for its target. The markers are static and
+/// shared: only the component that created them (the owner) drives them, other instances stay idle,
+/// and the markers are destroyed with their owner. If the owner goes away, the next component whose
+/// Update runs rebuilds the markers and becomes the owner.
 /// </summary>
 public class TargetEffectDisplay : MonoBehaviour {
 
 	private static GameObject targetParticle;
 	private static GameObject playerParticle;
+	private static TargetEffectDisplay owner;
 	private Vector3 config = new Vector3(0,0.2f,0);
 	private Vector3 sideCenter = new Vector3(0,0,8f);
 
 	void Start () {
+		// Only one component creates and owns the shared markers.
+		if(owner == null){
+			CreateMarkers();
+		}
+	}
+
+	private void CreateMarkers () {
+		owner = this;
 		GameObject loadParticle = Resources.Load("Particle/Formal/Status/Target") as GameObject;
 		targetParticle = Instantiate(loadParticle);
 		playerParticle = Instantiate(loadParticle);//因為可能出現兩個粒子特效，所以兩個都要有粒子特效。
@@ -20,6 +31,13 @@
 	}
 	
 	void Update () {
+		// When the owning component is gone, the first remaining one rebuilds the markers.
+		if(owner == null){
+			CreateMarkers();
+		}
+		if(owner != this){
+			return;
+		}
 		// The target marker shows while the battle runs and no action animation plays. It stays
 		// active even when AttackTarget is null, keeping its last position.
 		if(!ActionPlayScript.Instance.enabled && BattlePanelController.Instance.BattleStartFlag){//當動畫部件沒有執行而且行動次數不等於零
@@ -66,7 +84,26 @@
 		}
 	}
 
+	void OnDestroy () {
+		// Only the owner cleans up; the markers are not the other instances' to destroy.
+		if(owner != this){
+			return;
+		}
+		if(targetParticle != null){
+			Destroy(targetParticle);
+		}
+		if(playerParticle != null){
+			Destroy(playerParticle);
+		}
+		targetParticle = null;
+		playerParticle = null;
+		owner = null;
+	}
+
 	public static void Clear(){
-		targetParticle.GetComponent<ParticleSystem>().Clear ();
+		// The marker may not exist between its owner's destruction and the next rebuild.
+		if(targetParticle != null){
+			targetParticle.GetComponent<ParticleSystem>().Clear ();
+		}
 	}
 }
